Constructing any gallery category menu is more expensive than it needs to be. Each container builds its complete gallery form immediately, even if nobody ever asks whether that category applies to the chart or opens it. With more than a dozen categories, a program that sets up its menus pays for every one of those forms up front.

Constructing a category container should be cheap, with the cost of its form paid only by categories that are really consulted or populated. Which categories appear, and what they contain, must stay as they are today.

The cost sits in the constructor of GalleryMenu. Its first statement is m_type = new GalleryForm(CategoryName), so every container owns a fully constructed form before anybody has asked it anything. The remaining statements only set AutoSize and AutoSizeMode, which are trivial next to building a control that represents a whole gallery category.

This is multiplied by the way the class is used. Fourteen container classes derive from it, among them the line, bar, cone, area and financial ones, and each runs this base constructor. Whoever creates the whole set gets fourteen forms, whether the user opens one gallery, several, or none. How heavy a single GalleryForm is I still have to measure, but it is probably the dominant part of constructing a container.

The form is needed in exactly two situations. ShouldShow calls IsCategoryVisible on it, and CreateSubControls hands it to SubControls. Neither happens during construction, so nothing in the constructor itself needs the form. It is built there only so that the field is filled in when one of those two methods eventually runs.

So I want to build the form the first time either method needs it. A private property, CategoryForm, checks m_type, constructs the form from CategoryName if the field is still null, stores it and returns it. ShouldShow and CreateSubControls both go through that property, and the constructor no longer touches the form. It does not matter which of the two runs first: the one that does builds the form, and the other picks up the same instance.

That shared instance is the important invariant. Today the form that answers the visibility question is also the form that ends up in SubControls, and any state it gathers while answering is there when it is shown. Building a temporary form in ShouldShow and another in CreateSubControls would also make the constructor cheap, but it would break that link and could double the work for every category that is displayed. Keeping the field as the single store avoids both problems.

I also considered remembering the answer of ShouldShow, since the comment there says it involves a count-only pass over the items. I am leaving that alone. The answer depends on the chart passed in and on the hidden-category list, and both can change between two openings of the menu, so a remembered answer could go stale without any signal. Deferring construction carries no such risk, because a category name is all the form is given.

Take a GalleryBarContainer that is constructed and never consulted. Under the present lines it costs one GalleryForm; under the new ones it costs none, and m_type simply stays null. If all fourteen containers are created and three of them are then asked ShouldShow, the present code has built fourteen forms and the new code builds three. If all fourteen are asked, the total is fourteen either way, and the only difference is that the work moves from construction to the first question. I should be honest that this last case gains nothing overall.

For a container that is asked twice and then populated, the sequence is also simple. The first ShouldShow finds m_type null, reads CategoryName, builds the form and calls IsCategoryVisible. The second finds the field set and goes straight to IsCategoryVisible. CreateSubControls then adds that same object. The argument is still element as Chart, so an element that is not a Chart still reaches the form as null, just as it does now.

There is a useful side effect on initialisation order. CategoryName is abstract, and reading it in the base constructor means the override runs before the body of the subclass constructor. After the change it is normally read once the object is complete, which is a safer moment. For an override that returns a fixed name the value is the same. One that computed its name from something mutable could in principle give a different answer later, so the overrides deserve a quick check.

Two timing differences can be noticed from outside. If building a GalleryForm throws, the exception now comes out of the first ShouldShow or CreateSubControls rather than out of the constructor. And if the form reads ambient settings while it is being constructed, it will read them at first use. I expect the later reading to be harmless, probably even more current, but the constructor of GalleryForm has to be checked for it before I rely on that.

I do not see a need for a lock. These are Windows Forms controls and belong to the UI thread, so a plain null check is enough, and a lock would suggest a cross-thread use that the controls do not support anyway. A Lazy wrapper would add an allocation and a delegate for every container, which works against the aim of making construction cheap, and a null check is easier to read here.

Several comments become false with this and have to move along. The description at the top says the constructor wraps the name in a GalleryForm, the summary on m_type says it is created in the constructor, and the remark inside the constructor warns about the early call to the CategoryName override. I will rewrite each to describe first-use creation, and leave a short warning in the constructor so that nobody reaches for the form there again and quietly brings the cost back.

A test should pin down the deferral and the sharing. A small subclass whose CategoryName override counts its calls is enough: after construction the count is zero, after the first ShouldShow it is one, and after another ShouldShow and a CreateSubControls it is still one. A second case should call CreateSubControls without any earlier ShouldShow and confirm that SubControls receives a real form and not null, because that is the path a careless version of this change would break.

@@ -1,8 +1,9 @@
 /*
  * Base for menu containers that each hold one gallery category. A subclass supplies the category
- * name. The constructor wraps that name in a GalleryForm, and CreateSubControls adds the form to
- * the container. ShouldShow asks the form whether the category has any item that applies to the
- * chart. GetContainerType is separate: it maps a gallery, plus a bar shape for bars, to the
+ * name. That name is wrapped in a GalleryForm the first time the form is needed, so constructing
+ * a container stays cheap when its category is never consulted. ShouldShow asks the form whether
+ * the category has any item that applies to the chart, and CreateSubControls adds the same form
+ * to the container. GetContainerType is separate: it maps a gallery, plus a bar shape for bars, to the
  * container class for that chart type.
  */
 using System;
@@ -15,8 +16,8 @@
 	internal abstract class GalleryMenu : MenuContainer
 	{
 		/// <summary>
-		/// Form holding this category's items; created in the constructor and used by ShouldShow
-		/// and CreateSubControls.
+		/// Form holding this category's items; null until CategoryForm is first read. Use
+		/// CategoryForm instead of reading this field directly.
 		/// </summary>
 		GalleryForm m_type;
 		#region Abstract Members
@@ -26,8 +27,25 @@
 		protected override bool ShouldShow(Object element)
 		{
 			// Decided by the hidden-category list and a count-only item pass, without filling the
-			// strips.
-			return m_type.IsCategoryVisible(element as Chart);
+			// strips. The first call also builds the form, which CreateSubControls then reuses.
+			return CategoryForm.IsCategoryVisible(element as Chart);
+		}
+		#endregion
+		#region Private Members
+		/// <summary>
+		/// The form for this category, built on first use and kept for the life of the container, so
+		/// the form that answers ShouldShow is also the one that CreateSubControls adds.
+		/// </summary>
+		GalleryForm CategoryForm
+		{
+			get
+			{
+				if (m_type == null)
+				{
+					m_type = new GalleryForm(CategoryName);
+				}
+				return m_type;
+			}
 		}
 		#endregion
 		#region Public Methods
@@ -123,15 +141,15 @@
 
 		public GalleryMenu()
 		{
-			// CategoryName is abstract, so the subclass override runs here, before the subclass
-			// constructor body has run.
-			m_type = new GalleryForm(CategoryName);
+			// Do not read CategoryForm here: it would build the form for every container, used or
+			// not, and would run the CategoryName override before the subclass constructor body.
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 		}
 		public override void CreateSubControls()
 		{
-			SubControls.Add(m_type);
+			// Builds the form now if ShouldShow has not been called before.
+			SubControls.Add(CategoryForm);
 		}
 	}
 }
